Gold requests give callers no reliable way to learn how they ended. AddGold reports nothing: when the server refuses a grant, the call silently does nothing, so a reward popup cannot close or retry at the right moment. SubGold only reports success. On refusal it shows the server tip, but the caller is never told, so a button that waits on the purchase stays stuck. Both calls should be able to tell the caller the outcome. Every existing call, with its current arguments, must keep working and behave exactly as it does now.

Right now AddGold takes the amount and an isRequestServer flag that defaults to true. In the server path it sends CGGoldObtain. In the message handler it casts to GCGoldObtain and, if obj.result is true, writes obj.currentGold through SceneDataManager.Instance.loginData.SetCurrGold. When obj.result is false nothing happens at all, and the comment above the send says so. The local path adds gold to this.user.currentGold and writes the sum through the same loginData. In neither path does the caller learn when the gold has actually changed or whether it ever will.

SubGold is one step further along. It takes a required Action callBack that runs after a successful SetCurrGold. On refusal it calls TipsManager.Instance.ShowTips(obj.TIP) and stops. A caller that disabled a button or opened a spinner while waiting on the cost has no hook for the refusal case, so it cannot undo that state.

The root cause is the same in both methods. The reply is only observable inside the lambda given to AddMessageEvent, and that lambda handles only the cases the method itself cares about. The fix is to pass the outcome out of those lambdas, using the callback style the file already follows, instead of inventing a new mechanism.

For AddGold I add a single optional Action<bool> parameter, named onComplete, placed after isRequestServer and defaulting to null. One bool callback fits better than a pair of success and failure actions. AddGold already has an optional parameter, and a third and fourth optional delegate would make calls awkward. A bool also covers the local path naturally. I considered returning something the caller could wait on. But the message layer is callback based through AddMessageEvent, and SubGold already speaks in Action, so a callback keeps the two methods consistent.

In the server path the callback runs after the `if (obj.result)` block and receives obj.result. Two cases follow:
- On success, SetCurrGold(double) has already stored the value, raised EventType.Coins and called SaveGameData before the callback fires. A caller that reads gold inside onComplete therefore sees the new total.
- On refusal, gold is untouched and the callback gets false.

In the local path no request is made, so after SetCurrGold the callback is invoked with true immediately and synchronously. For example, with 100 current gold, AddGold(20, false) sets 120 exactly as before. Under the new lines it additionally reports true, but only if a callback was passed.

For SubGold the existing positional callBack stays required and in place. I add an optional Action failCallBack after it, defaulting to null. In the refusal branch the tip is still shown first, as today, and then failCallBack runs if given. Keeping the tip means callers that pass nothing see exactly the current behaviour. Running the failure hook after it lets a caller react, for instance by re-enabling a button, without duplicating the tip text. The success path is unchanged: SetCurrGold, then callBack.

Existing call shapes all remain valid:
- AddGold(30) compiles as before and, with onComplete null, behaves identically.
- AddGold(x, false) also compiles and behaves as before.
- SubGold(10, () => paid = true) still binds callBack positionally, with failCallBack null.

No name changes, nothing about the messages sent (CGGoldObtain, CGGoldCost) changes, and the values written to user.currentGold are the same. Two comments become inaccurate and need mending. The one in the AddGold server path says nothing changes when result is false, so it should mention that onComplete gets false. The one at the top of SubGold should mention failCallBack. The doc blocks above both methods gain @param lines in the same format as the existing ones. The local-path comment gets a short note that the callback fires at once.

Some edge cases stay as they are. If data is not a GCGoldObtain or GCGoldCost, the cast yields null and the handler throws, exactly as it does now. I am not adding guards there, because that is not what this change is about. If a reply never arrives, neither callback fires. That is probably acceptable, since the message layer presumably owns timeouts, but it is worth keeping in mind for UI that waits. Each callback is invoked at most once per request because each lambda runs once per reply.

Tests should pin down several things:
- AddGold(30) with an accepting server runs onComplete with true, and gold equals the server's currentGold at the moment of the call.
- A refusal gives false with gold unchanged.
- AddGold(20, false) from 100 invokes onComplete(true) synchronously with gold at 120.
- SubGold(10, success, fail) with a refusing server runs fail and not success, and still leaves gold as it was.
- The existing two-argument SubGold and one-argument AddGold calls keep their current results, with the sign-list and paid assertions untouched.

@@ -107,38 +107,49 @@
      * 增加金币
      * @param goldNum
      * @param isRequestServer 默认请求服务器
+     * @param onComplete 结果回调，true 表示金币已更新
      */
-    public void AddGold(int gold, bool isRequestServer = true)
+    public void AddGold(int gold, bool isRequestServer = true, Action<bool> onComplete = null)
     {
         if (isRequestServer)
         {
             // The server's currentGold replaces the local total rather than gold being added
-            // locally, and nothing changes when result is false.
+            // locally. When result is false local gold stays as is and onComplete gets false.
             new CGGoldObtain(gold).SendMessage().AddMessageEvent(data =>
             {
                 GCGoldObtain obj = data as GCGoldObtain;
                 if (obj.result)
                 {
                     SceneDataManager.Instance.loginData.SetCurrGold(obj.currentGold);
+                }
+                if (onComplete != null)
+                {
+                    onComplete(obj.result);
                 }
             });
         }
         else
         {
             // Reads this object's user but writes through SceneDataManager's loginData; e.g. 100
-            // current gold plus 20 sets 120.
+            // current gold plus 20 sets 120. No request is made, so onComplete gets true at once.
             SceneDataManager.Instance.loginData.SetCurrGold(this.user.currentGold + gold);
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
         }
     }
 
     /**
      * 扣除金币
      * @param goldNum
+     * @param callBack 扣除成功回调
+     * @param failCallBack 服务器拒绝扣除时的回调
      */
-    public void SubGold(int gold, Action callBack)
+    public void SubGold(int gold, Action callBack, Action failCallBack = null)
     {
         // callBack runs only when the server accepts the cost; on refusal the server's TIP text is
-        // shown and local gold is left as is.
+        // shown, local gold is left as is and failCallBack runs afterwards if given.
         new CGGoldCost(gold).SendMessage().AddMessageEvent(data =>
         {
             GCGoldCost obj = data as GCGoldCost;
@@ -153,6 +164,10 @@
             else
             {
                 TipsManager.Instance.ShowTips(obj.TIP);
+                if (failCallBack != null)
+                {
+                    failCallBack();
+                }
             }
         });
     }
